Several checks in the race tests put a whole condition into a bare Assert.True. When one of them fails, the only output is "Expected True, Actual False", with no word on which car failed or where it was. The worst cases are the grid layout, the stuck-car reset, the AI lap progress and the crash-reverse scenario. Those tests run for up to a minute of simulated time, so a failure cannot be diagnosed without rerunning under a debugger. Each of those failures should report the car involved and the values it was checked against. Every check must stay exactly as strict as it is now.

These facts drive whole races one fixed step at a time. Most of them check complex states with one compound Assert.True. In the grid part of GridTrackLengthAndCountdown, a single Assert.True tests four bounds on each car's position and heading, and a second one tests that the car is 5 units ahead of the player. AiFollowsRouteBothWaysBrakesReversesAndIsReset does the same for the stuck car before and after its reset, for each opponent's progress gain, for the lap-2 wait and for the crash-reverse sequence. Any of these failing gives xUnit nothing to print but the boolean. Worse, the loops run in both directions, and the message does not say whether NormalDirection or ReverseDirection broke.

The fix that fits these tests is the userMessage overload of Assert.True. It leaves every condition character for character as it is, so nothing is loosened, and it attaches text built from the values the condition already looks at. I do not want to split the compound conditions into separate asserts. That would change which assertion fails first and would multiply the lines. Switching to Assert.InRange would sometimes read better, but it needs one value per call, and these conditions combine several. A message keeps the check itself as it is and only makes failures readable.

To keep the messages short and consistent, I write two small static helpers next to Flat. Describe takes any Component and reports its name, position, up vector and forward vector with two decimals, plus carSpeed when the object carries a CarController. Laps takes a sequence of cars and joins Describe for each with its RaceDialogs currentLap and raceProgressData. That is exactly what is needed when a "wait until everyone reaches lap N" times out, because it shows which car lagged and by how much. Since AiController is a Component, an AiController[] passes to Laps through covariance without any conversion.

Each message is built eagerly, before Assert.True runs. That is harmless because these are cheap string operations done once per assertion. One point needs care, though. In the crash-reverse wait, hit is still null when Until fails, so that message must not touch hit. It uses parked, the player's description and Laps(Ais()) instead. Only the later assertions, which run once hit is known to be non-null, describe hit.

Where the loop variable dir is in scope, every message starts with it, so a failure in the reverse pass reads "ReverseDirection: …". The pre-reset message also gives the time it was checked at, resetAfter - 0.5, and the post-reset message gives resetAfter. The route check reports both the Off distance and the distance from stuckAt, because either half of that && may be the one that failed.

Take a reverse pass where the lifted car is never reset. Today the output would be just "Assert.True() Failure, Expected: True, Actual: False". With the new messages it reads roughly "ReverseDirection: not reset after 15 s: Car pos (-12.40, 5.03, 1.50) up (0.00, 1.00, 0.00) fwd (-1.00, 0.00, 0.00) speed 0.0". The y of 5.03 shows at once that the car was never put back down. Another example is the lap wait in the normal direction. If one opponent is still on lap 1 after the 45 s, the message lists both opponents with their laps and progress, and the one that is behind is obvious.

For the progress check I report ProgressData against start[i], both in f1 format, and describe the car. That makes a shortfall against the 450 margin plain. In the crash scenario, the stop-distance message gives the distance to parked and the dot product along forward, and the reverse-movement message gives the dot product after 0.5 s. The final 60 s wait reports the 3 × trackLenght target together with Laps of the remaining opponents.

No assertion changes what it accepts, and no comment becomes false. The existing comments still describe the conditions, which stay exactly as they were. No other code depends on this test class, and the helpers are private statics, so nothing outside is affected. One thing still has to be checked by running: in these Unity assemblies, Vector3.ToString with a format string and the f1 specifier on carSpeed and raceProgressData should both compile. The file already calls carSpeed.ToString("f1"), which makes it probable that carSpeed is a float.

@@ -108,6 +108,21 @@
 	static float Off(Vector3 p) { return Near(p).off; }
 	static Vector2 Flat(Vector3 v) { return new Vector2(v.x, v.z); }
 	/// <summary>
+	/// Describes a car for assertion messages: name, position, up and forward with two decimals,
+	/// and its speed when it has a CarController.
+	/// </summary>
+	static string Describe(Component c)
+	{
+		CarController car = c.GetComponent<CarController>();
+		Transform t = c.transform;
+		return $"{c.name} pos {t.position.ToString("F2")} up {t.up.ToString("F2")} fwd {t.forward.ToString("F2")}" + (car != null ? $" speed {car.carSpeed:f1}" : "");
+	}
+	/// <summary>
+	/// Lists each car with its lap and race progress, so a timed-out wait for laps shows which car
+	/// fell behind.
+	/// </summary>
+	static string Laps(IEnumerable<Component> cars) { return string.Join("; ", cars.Select(c => { RaceDialogs r = c.GetComponent<RaceDialogs>(); return Describe(c) + $" lap {r.currentLap} progress {r.raceProgressData:f1}"; })); }
+	/// <summary>
 	/// The half-second runs give the pause and settings menus time to come up before the next
 	/// click.
 	/// </summary>
@@ -142,10 +157,10 @@
 		{
 			Vector3 p = r.transform.position;
 			// Every car sits in a small box on the start straight and faces +x.
-			Assert.True(p.x > -35 && p.x < -5 && Math.Abs(p.z) < 3 && r.transform.forward.x > 0.99f);
+			Assert.True(p.x > -35 && p.x < -5 && Math.Abs(p.z) < 3 && r.transform.forward.x > 0.99f, "off the start box: " + Describe(r));
 			// Every opponent is at least 5 units further along x than the player, which is why the
 			// player starts in 3rd.
-			Assert.True(r == me || p.x > player.transform.position.x + 5);
+			Assert.True(r == me || p.x > player.transform.position.x + 5, $"not 5 ahead of the player at x {player.transform.position.x:f2}: " + Describe(r));
 		}
 		Engine.Step();
 		Assert.Equal(3, me.racePosition);
@@ -191,13 +206,13 @@
 			// Half a second before the reset is due, the car must still be upside down or in the
 			// air.
 			Engine.Run(resetAfter - 0.5f);
-			Assert.True(stuck.transform.position.y > 1 || stuck.transform.up.y < 0);
+			Assert.True(stuck.transform.position.y > 1 || stuck.transform.up.y < 0, $"{dir}: already reset at {resetAfter - 0.5f} s: " + Describe(stuck));
 			Engine.Run(1);
 			// A second later it must be back upright on the ground.
-			Assert.True(stuck.transform.up.y > 0.99f && stuck.transform.position.y < 0.5f);
+			Assert.True(stuck.transform.up.y > 0.99f && stuck.transform.position.y < 0.5f, $"{dir}: not reset after {resetAfter} s: " + Describe(stuck));
 			// The reset puts the car back within 3.5 units of the route, and not exactly where it
 			// was before.
-			Assert.True(Off(stuck.transform.position) < 3.5f && Vector3.Distance(stuck.transform.position, stuckAt) > 0.5f);
+			Assert.True(Off(stuck.transform.position) < 3.5f && Vector3.Distance(stuck.transform.position, stuckAt) > 0.5f, $"{dir}: reset {Off(stuck.transform.position):f2} from the route and {Vector3.Distance(stuck.transform.position, stuckAt):f2} from {stuckAt.ToString("F2")}: " + Describe(stuck));
 			float[] start = ais.Select(a => a.ProgressData).ToArray();
 			float off = 0, brake = 0;
 			int frame = 0;
@@ -208,12 +223,12 @@
 				if (++frame % 10 == 0) off = Math.Max(off, ais.Max(a => Off(a.transform.position)));
 				brake = Math.Max(brake, ais.Max(a => a.brake));
 				return ais.All(a => a.GetComponent<RaceDialogs>().currentLap == 2);
-			}, 45));
+			}, 45), $"{dir}: not every opponent on lap 2 after 45 s: " + Laps(ais));
 			Assert.InRange(off, 0f, 10f);
 			Assert.True(brake > 0);
 			// Each opponent must gain more than 450 progress in this wait, most of one lap of the
 			// 508-unit circuit.
-			for (int i = 0; i < ais.Length; i++) Assert.True(ais[i].ProgressData > start[i] + 450);
+			for (int i = 0; i < ais.Length; i++) Assert.True(ais[i].ProgressData > start[i] + 450, $"{dir}: progress {ais[i].ProgressData:f1} from {start[i]:f1}: " + Describe(ais[i]));
 		}
 		// The player turns across the start straight and waits there: the first AI car to reach it
 		// stops against it, backs away and races on; every AI car finishes its three laps.
@@ -228,16 +243,16 @@
 		AiController hit = null;
 		// hit is assigned inside the condition, so after the wait it holds the first opponent
 		// found reversing.
-		Assert.True(Until(() => (hit = Ais().FirstOrDefault(a => a.crashReverseMode)) != null, 20));
+		Assert.True(Until(() => (hit = Ais().FirstOrDefault(a => a.crashReverseMode)) != null, 20), $"no opponent reversed within 20 s, player parked at {parked.ToString("F2")} now {Describe(player.transform)}: " + Laps(Ais()));
 		Vector3 stop = hit.transform.position, forward = hit.transform.forward;
 		// The stopped car is within 2.5 units of the parked player, with the player more than 1
 		// unit ahead along its heading.
-		Assert.True(Vector3.Distance(stop, parked) < 2.5f && Vector3.Dot(parked - stop, forward) > 1);
+		Assert.True(Vector3.Distance(stop, parked) < 2.5f && Vector3.Dot(parked - stop, forward) > 1, $"stopped {Vector3.Distance(stop, parked):f2} from the player, player {Vector3.Dot(parked - stop, forward):f2} ahead: " + Describe(hit));
 		Engine.Run(0.5f);
 		// Half a second later it has moved more than 0.3 units backward along that same heading.
-		Assert.True(Vector3.Dot(hit.transform.position - stop, forward) < -0.3f);
+		Assert.True(Vector3.Dot(hit.transform.position - stop, forward) < -0.3f, $"moved {Vector3.Dot(hit.transform.position - stop, forward):f2} along its heading in 0.5 s: " + Describe(hit));
 		// Progress past 3 × the track length means all three laps are complete.
-		Assert.True(Until(() => Ais().All(a => a.GetComponent<RaceDialogs>().raceProgressData > 3 * rm.trackLenght), 60));
+		Assert.True(Until(() => Ais().All(a => a.GetComponent<RaceDialogs>().raceProgressData > 3 * rm.trackLenght), 60), $"not every opponent past progress {3 * rm.trackLenght:f1} after 60 s: " + Laps(Ais()));
 	}
 
 	/// <summary>
